VirtualListView selects items by text through two near-identical methods. SetItemLabelSelected and SetItemSelected(string, MatchType) repeat the same search, logging, "not found" exception and selection steps, and differ only in the method name and whether labels are searched. The paging logic in SetItemSelected(int) also spells out the same one-based ceiling division twice, once for the current page and once for the target page. Each pair should have one implementation so a fix cannot land in only one copy. Results, exception texts and log wording must stay as they are, except that each page calculation now reads ItemsPerPage, and logs that read, once instead of twice.

There are two separate copies of logic in this class that I want to fold together. The first is in the text-based selectors. SetItemLabelSelected and SetItemSelected(string, MatchType) each build a funcName prefix from their own name, log "Calling FindItemByString with label = ...", call FindItemByString with a fixed LabelType, log the index found, throw a DatkException when that index is -1, log again and then call SetItemSelected(int). The bodies match except for the method name in two strings, the literal "true" or "false" in the first log line, and the LabelType passed.

The second copy is inside SetItemSelected(int). When the list pages, it works out currentPage and targetPage with the same steps: add one to the index, divide by the page size of ItemsPerPage minus pd, then add one if there is a remainder. Because these are two hand-written copies of a ceiling division, they could drift apart. If that happened, the two page numbers would stop being comparable and the page-up and page-down loops would press the wrong number of keys.

For the selectors I want one private method that takes the public method's name, the text, the match type and the LabelType. It builds every string from those. The funcName prefix becomes String.Format("{0}({1}, {2}): ", methodName, text, match). That gives exactly "SetItemLabelSelected(text, match): " or "SetItemSelected(text, match): ", as before. The exception prefix is built the same way with the quoted text and match.ToString(), followed by the unchanged "String name not found in Virtual ListView." suffix. The first log line derives "true" or "false" from whether labelType is UseLabel, which matches the old literals. The two public methods shrink to a single call each, so their signatures and return values stay the same.

I thought about having SetItemLabelSelected call SetItemSelected(string, MatchType) with a flag instead. That would need a new public overload or would mix a label parameter into a method whose name says nothing about labels. It would also make the log and exception text name the wrong method for label searches. A private method that receives the caller's name keeps each message tied to the method the user actually called.

For the paging maths I want a small private static method that returns the one-based page holding an index for a given page size. Both call sites pass this.ItemsPerPage - pd. The comment above currentPage, which explains the page-down slot and warns about division by zero when ItemsPerPage equals pd, stays true: the divisor is the same expression and the method still divides by it. The remainder comment moves into the new method. The comment above targetPage, which says it uses the same ceiling division as the current page, now holds by construction.

A worked example with ItemsPerPage 9 and a page-down item, so pd is 1 and the page size is 8. Take currIndex 2. Today 3 / 8 is 0 with remainder 3, so currentPage becomes 1. The new method computes the same 0 and the same remainder and returns 1. Take newIndex 8. Today 9 / 8 is 1 with remainder 1, so targetPage is 2, and the new method also returns 2. One page-down press follows in both versions. In the "More..." case, where currIndex may still be -1 after the Enter press, index + 1 is 0. That gives page 0 with no remainder in both forms, so that odd case behaves as it does now.

One effect a caller could notice is logging. Today each page number reads ItemsPerPage twice, once for the division and once for the remainder, and every read sends a message and writes the verbose "ItemsPerPage: {0} items per page" comment. Passing the page size as an argument reads it once per page number, so two fewer verbose lines and two fewer messages per paged selection. The value cannot sensibly change between two back-to-back reads, so the pages computed are the same. No other results, exceptions or log texts change.

For the selectors I also check that nothing in the control flow moves. Searching still goes through FindItemByString(text, match, labelType), so the parent-window search and its own log line are untouched. The -1 check still throws before any selection, so PressItemByString still throws from SetItemSelected before pressing Enter. With "Nothing" and SubStrMatch, the message is still SetItemSelected("Nothing", SubStrMatch):String name not found in Virtual ListView. SetItemLabelSelected with "bel 4" and SubStrMatch still searches labels, selects index 4 and returns 4.

One detail to keep is that funcName is passed as the format string to GlobalLogger.AddComment with no arguments, just as before. Any braces in the user's text are handled exactly as they are today. I am not fixing that here, because it is outside this refactor. I also keep the existing "// -1 from the native search means no item matched." comment in the shared method, since it explains the only failure check.

Tests should pin the exact exception messages for both public selectors when nothing matches, since those strings are now assembled from the method name. They should also check that a label search still passes UseLabel through, for example that SetItemLabelSelected("bel 4", SubStrMatch) returns 4. For the paging helper, a paging list with ItemsPerPage 9 and a page-down item should show that selecting index 8 from index 2 takes exactly one page-down press, and that index 7 stays on page 1.

@@ -386,33 +386,30 @@
 		/// <param name="match">A MatchType enumerator that determines whether an exact match is used, or whether the string can contain extra characters.</param>
 		public int SetItemLabelSelected(string text, VirtualListView.MatchType match)
 		{
-			string funcName = String.Format("SetItemLabelSelected({0}, {1}): ", text, match);
-			GlobalLogger.AddComment (GlobalLogger.VerboseLevel.VERBOSE, funcName + "Calling FindItemByString with label = true");
-			int itemIndex =  this.FindItemByString(text, match, LabelType.UseLabel);
+			return SelectItemByString("SetItemLabelSelected", text, match, LabelType.UseLabel);
+		}
+
+		/// <summary>
+		/// Finds an item and ensures that it will be selected if a key is pressed. 
+		/// </summary>
+		/// <param name="text">Text to find in the ListView control.</param>
+		/// <param name="match">A MatchType enumerator that determines whether an exact match is used, or whether the string can contain extra characters.</param>
+		public int SetItemSelected(string text, VirtualListView.MatchType match)
+		{
+			return SelectItemByString("SetItemSelected", text, match, LabelType.NoLabel);
+		}
+
+		// Finds an item or label by text and focuses it. methodName is the public method that
+		// was called, and is used in the log and exception texts.
+		private int SelectItemByString(string methodName, string text, VirtualListView.MatchType match, LabelType labelType)
+		{
+			string funcName = String.Format("{0}({1}, {2}): ", methodName, text, match);
+			GlobalLogger.AddComment (GlobalLogger.VerboseLevel.VERBOSE, funcName + "Calling FindItemByString with label = " + (labelType == LabelType.UseLabel ? "true" : "false"));
+			int itemIndex =  this.FindItemByString(text, match, labelType);
 			GlobalLogger.AddComment (GlobalLogger.VerboseLevel.VERBOSE, funcName + "Index of item found is " + itemIndex);
 			// -1 from the native search means no item matched.
 			if (itemIndex == -1)
-				throw new DatkException(String.Format("SetItemLabelSelected(\"{0}\", {1}):", text, match.ToString()) + 
-					"String name not found in Virtual ListView.");
-
-			GlobalLogger.AddComment (GlobalLogger.VerboseLevel.VERBOSE, funcName + "Setting selected item to index " + itemIndex);
-			SetItemSelected(itemIndex);
-			return itemIndex;
-		}
-
-		/// <summary>
-		/// Finds an item and ensures that it will be selected if a key is pressed. 
-		/// </summary>
-		/// <param name="text">Text to find in the ListView control.</param>
-		/// <param name="match">A MatchType enumerator that determines whether an exact match is used, or whether the string can contain extra characters.</param>
-		public int SetItemSelected(string text, VirtualListView.MatchType match)
-		{
-			string funcName = String.Format("SetItemSelected({0}, {1}): ", text, match);
-			GlobalLogger.AddComment (GlobalLogger.VerboseLevel.VERBOSE, funcName + "Calling FindItemByString with label = false");
-			int itemIndex =  this.FindItemByString(text, match, LabelType.NoLabel);
-			GlobalLogger.AddComment (GlobalLogger.VerboseLevel.VERBOSE, funcName + "Index of item found is " + itemIndex);
-			if (itemIndex == -1)
-				throw new DatkException(String.Format("SetItemSelected(\"{0}\", {1}):", text, match.ToString()) + 
+				throw new DatkException(String.Format("{0}(\"{1}\", {2}):", methodName, text, match.ToString()) + 
 					"String name not found in Virtual ListView.");
 
 			GlobalLogger.AddComment (GlobalLogger.VerboseLevel.VERBOSE, funcName + "Setting selected item to index " + itemIndex);
@@ -491,23 +488,11 @@
 				// list reserves an item for paging. Example: ItemsPerPage 9 with a page-down item
 				// gives 8 real items per page, so index 7 is on page 1 and index 8 on page 2. If
 				// ItemsPerPage equals pd this divides by zero.
-				int currentPage = (( currIndex + 1) / ( this.ItemsPerPage - pd));
-
-				// is there remainder ? if so need to add one
-				if (((currIndex + 1) % (this.ItemsPerPage - pd)) > 0)
-				{
-					currentPage++;
-				}
+				int currentPage = PageOfIndex(currIndex, this.ItemsPerPage - pd);
 
 				// Uses the same ceiling division as the current page so that the two page numbers
 				// can be compared directly.
-				int targetPage = (( newIndex + 1) / ( this.ItemsPerPage - pd));
-
-				// is there remainder ? if so need to add one
-				if (((newIndex + 1) % (this.ItemsPerPage - pd)) > 0)
-				{
-					targetPage++;
-				}
+				int targetPage = PageOfIndex(newIndex, this.ItemsPerPage - pd);
 
 				GlobalLogger.AddComment (GlobalLogger.VerboseLevel.VERBOSE, funcName + "Currently on page {0} and need to be on page {1}", currentPage, targetPage);
 
@@ -666,6 +651,20 @@
 				throw new ArgumentOutOfRangeException("ListView.CheckIndexOutOfBounds(" + index + "), IDS_ERROR_GENERIC_OUT_OF_RANGE 0 - " + (Count-1));
 		}
 
+		// Returns the one-based page that holds the given index, for pages of pageSize items.
+		private static int PageOfIndex(int index, int pageSize)
+		{
+			int page = (index + 1) / pageSize;
+
+			// is there remainder ? if so need to add one
+			if (((index + 1) % pageSize) > 0)
+			{
+				page++;
+			}
+
+			return page;
+		}
+
 		internal static bool StringMatch(string s1, string s2, bool exactString, bool ignoreCase)
 		{
 			if(exactString)
